The game view controller can hold on to views that no longer exist. When a scene is unloaded or a view is destroyed, its entry stays in GameViews and CurrentView can keep pointing at it. FindAndSetStartView may then pick a dead view and show nothing, even though a live view is available. A view that calls SetView but was missed by the last scan, for example because it was inactive then, never appears in GameViews. The controller should ignore dead views, report no current view once the shown one is gone, and list every view that asks to be shown.

GameViews is filled once, in ClearAndUpdateGameViewsList, from FindObjectsOfType<GameView>(). After that nothing touches it. CurrentView is a plain auto-property that keeps whatever SetView last assigned. Both can therefore hold Unity objects that have since been destroyed. Those objects compare equal to null through Unity's overloaded operator, but they are still real references in the list and in the property.

FindAndSetStartView is where this hurts most. It takes the first entry with StartView set. If that entry is destroyed, the `start != null` test fails, and the code falls back to GameViews[0]. That may be the same dead view, or another dead one. SetView then returns early because `view == null` is true for a destroyed object. The result is that no view is shown at all, even when the list still holds a living view that would do.

Take an example. Say GameViews is [A, B], where A has StartView set and has been destroyed, and B is alive. Today Find returns A, probably without complaint, since StartView is most likely a plain field. The fallback then gives GameViews[0], which is A again, so SetView(A) does nothing and CurrentView stays as it was. Under the new behaviour, dead entries are dropped first. The list becomes [B], no entry is marked StartView, and B is shown and announced to observers.

CurrentView has the mirror problem. Once the shown view's scene goes away, the getter still hands out the destroyed object. A Unity-style `== null` check copes with that. `?.`, `is null`, `ReferenceEquals` and Assert.Same do not, because they see a live-looking reference. The MapGameView property already follows the pattern "if the one I hold is gone, act as if I have none". I give CurrentView a backing field and a getter that clears the field when its object is destroyed. From then on it returns a true null. The setter stays private, so the tests that compare CurrentView with a view's GameView still read what they read today.

For the list, I add a small private helper that runs RemoveAll with a `x == null` predicate. The lambda parameter is typed GameView, so that comparison uses Unity's operator and catches destroyed objects as well as real nulls. I call it at the start of FindAndSetStartView and inside SetView. I considered pruning in the GameViews getter instead. I rejected that because the property has a private setter that the rescan replaces wholesale. Pruning on every read would also hide mutation inside what callers treat as a simple read.

The other gap is in SetView itself. GameView calls SetView(this), but FindObjectsOfType skips inactive objects. A view that was disabled during the scan and enabled later can become current without ever being in GameViews. A later FindAndSetStartView would then never consider it. So once SetView knows the view is non-null, it adds the view to GameViews if it is missing. Registration happens before the lock check. A view that exists belongs in the list whether or not it may be shown right now. The lock rule itself stays as written: while ViewLocked is true, SetView still returns without changing CurrentView or notifying anyone. The check against the current view keeps its meaning too. With a destroyed current view now reading as null, a living view is never mistaken for the current one.

To make this work I split the old combined guard. The null test comes first, then pruning and registration, then the `ViewLocked || view == CurrentView` test. The order of outcomes for callers is otherwise the same. A null or destroyed view still does nothing and is not registered. A locked or already-current view still does nothing, apart from now being listed. A new view still becomes current, is logged, and triggers one notification. ClearAndUpdateGameViewsList is untouched. It already builds a fresh list of live views and clears the current view, and assigning null through the private setter fits the new backing field.

I also correct the comments that would otherwise become wrong. The class summary gains a sentence saying that destroyed views are dropped and that a shown view which is gone counts as none. The FindAndSetStartView summary now says it picks among living views, after dropping dead ones from GameViews.

A test should build a list with a destroyed start view and a living one. It should then check that FindAndSetStartView shows the living one, and that GameViews no longer holds the dead entry. Another test should destroy the current view and assert that CurrentView is a genuine null, using Assert.Null rather than a Unity comparison. A third should call SetView on a view missing from GameViews, both with the lock off and on. It should check that the view appears in GameViews in both cases, and becomes current only when unlocked.

@@ -6,15 +6,33 @@
 {
     /// <summary>
     /// Keeps the game views of the loaded scenes and which one is shown, and tells its observers
-    /// when that changes. While the view is locked, no other view is shown.
+    /// when that changes. While the view is locked, no other view is shown. Views destroyed along
+    /// with their scene are dropped, and a shown view that is gone counts as no view.
     /// </summary>
     public class GameViewController : ExtendedBehavior
     {
         private readonly ObserverList<GameViewControllerEventArgs> observers = new ObserverList<GameViewControllerEventArgs>();
         private MapGameView _mapGameView;
+        private GameView _currentView;
 
         public List<GameView> GameViews { get; private set; } = new List<GameView>();
-        public GameView CurrentView { get; private set; }
+
+        /// <summary>
+        /// The view shown now, or null when none is shown or the shown one has been destroyed.
+        /// </summary>
+        public GameView CurrentView
+        {
+            get
+            {
+                if (_currentView == null)
+                {
+                    _currentView = null;
+                }
+                return _currentView;
+            }
+            private set { _currentView = value; }
+        }
+
         public bool ViewLocked { get; private set; }
 
         /// <summary>
@@ -47,17 +65,30 @@
         }
 
         /// <summary>
-        /// Shows the view marked StartView, else the first view found.
+        /// Shows the living view marked StartView, else the first living view. Views destroyed
+        /// since the last scan are dropped from GameViews first.
         /// </summary>
         public void FindAndSetStartView()
         {
+            RemoveDestroyedViews();
             GameView start = GameViews.Find(x => x.StartView);
             SetView(start != null ? start : GameViews.Count > 0 ? GameViews[0] : null);
         }
 
         public void SetView(GameView view)
         {
-            if (ViewLocked || view == null || view == CurrentView)
+            if (view == null)
+            {
+                return;
+            }
+
+            RemoveDestroyedViews();
+            if (!GameViews.Contains(view))
+            {
+                GameViews.Add(view);
+            }
+
+            if (ViewLocked || view == CurrentView)
             {
                 return;
             }
@@ -65,6 +96,14 @@
             CurrentView = view;
             Debug.Log(LogText.UIEvent("Game view " + view.name));
             observers.Notify(this, new GameViewControllerEventArgs());
+        }
+
+        /// <summary>
+        /// Drops views whose objects have been destroyed since the list was built.
+        /// </summary>
+        private void RemoveDestroyedViews()
+        {
+            GameViews.RemoveAll(x => x == null);
         }
 
         public void FindAndInitializePortableMonitor()
